The shared mouse, keyboard and focus helpers do not live as long as the code using them expects. Reading the static keyboard or focus accessor before any manager exists returns null, and clearing the singleton that early throws. A handler attached through the focus accessor, along with registered elements and active layers, is silently lost when another manager is created or initialised. The accessors should always return usable helpers, and those helpers should survive further instances and repeated initialisation. Clearing the singleton should remain the one way to start fresh, effective immediately and safe at any time.

The mouse, keyboard and focus helpers sit in static fields, but their lifetime is tied to instances. Initialize assigns three new objects unconditionally, and the comment on the fields says outright that each new instance's Initialize replaces all three and drops the focus state the previous ones held. Meanwhile currentKeyb and currentFocusManager simply return whatever the fields contain. The storage is shared, yet any single instance can swap it out from under everyone else.

The first consequence shows before any manager exists. The fields are null then, so both static accessors return null. The input manager attaches a handler to OnChangeWithKeys directly through currentFocusManager, and several view states call currentKeyb.OnOk() the same way. Whether those lines work depends on something else having created a manager earlier, which nothing at the accessor enforces or even hints at.

The second consequence is quieter and worse. Suppose ClearSingleton runs, then a handler is attached through currentFocusManager, then Self is read. ClearSingleton clears the focus helper and nulls the instance, but leaves the old helper in its field, so the handler goes onto that old object. The read of Self then builds fresh helpers, as the comment in ClearSingleton states. The handler now listens to an object that no manager updates any more, and no exception points at the cause.

Layers show the same loss with concrete values. AddActiveLayer("menu") leaves the layer list at "menu," when it starts empty. If a second manager is constructed next, the present Initialize puts a new focus helper in place, so a following AddActiveLayer("popup") appends to the new helper's list and "menu" is gone. When the helpers are kept, the same calls give "menu,popup,", which is exactly the form the comment in AddActiveLayer describes.

ClearSingleton has its own fault at the start of the program's life. It calls Clear on the focus field without any condition, so if nothing has built the helpers yet it throws a NullReferenceException. The application manager calls this method, and a reset ought to be harmless when there is nothing to reset. With the check in place, the same early call finds no focus helper, skips Clear, and finishes with all the fields null.

So I want one rule: the helpers are built on first use, whoever that user is, and they live until ClearSingleton drops them. A static method builds them when they are missing, and both public accessors go through it. Initialize keeps its name and signature and calls the same method, so it still guarantees that helpers exist but no longer throws away good ones. The header and field comments have to state this new lifetime.

Checking only the focus field is enough, because the three helpers are created together and dropped together. The existing guards in the layer and element methods already rely on that same check. Three separate conditions would suggest a partly built state that the class itself never produces. A subclass assigning the protected fields by hand could break the assumption; I think that is unlikely, but it is worth a search before this goes in.

I considered leaving Initialize alone and only making the accessors build on demand. That removes the null, but a handler attached early would still be discarded by the first read of Self, since that read runs Initialize. It would turn a visible failure into a silent one. The replacement inside Initialize is the real cause, so that is where the behaviour has to change.

The other tempting shortcut is to let the helpers live forever and have ClearSingleton only call Clear on the focus helper. Today a clear followed by a read of Self yields entirely new objects, so handlers attached earlier disappear with the old ones. I can't assume that Clear detaches OnChangeWithKeys handlers, and keeping the object might let stale ones fire in a new session. Dropping all three references preserves the fresh start and also brings it forward to the moment of the clear.

Dropping the references has a cost: a manager that someone still holds after ClearSingleton would find null fields. Today such an instance keeps working against the old helpers. To preserve that, every instance method has to reach the helpers through the accessors rather than the fields, including Clear, DisableAndClear, SetFocus, GetFocus and ToString. Mouse polling needs the same treatment, so I add a protected accessor for the mouse helper beside the two public ones.

The frame update contains one case that makes this more than tidiness. DispatchFocusEvents runs UpdateFocus and only afterwards asks the keyboard helper about OK. A handler called during UpdateFocus could probably call ClearSingleton, which would leave the keyboard field null by the time of the OK check. Reading the accessor again at that point yields a fresh keyboard helper instead of a crash. The order of mouse events, focus move and OK stays as it is.

With the accessors in use, the four guards in ResetActiveLayers, AddActiveLayer, AddToFocusManager and RemoveFromFocusManager become redundant. Each checks the focus field and calls Initialize, which the accessor now covers. Leaving them would keep two patterns for the same job, and SetFocus, GetFocus and GetElementsCount never had the guard at all. Going through one route makes the behaviour uniform. The comma-terminated layer format and the jump to the first element after an add are untouched.

There is one difference that callers can notice and that I accept on purpose. Code that constructs a second manager, or calls Initialize again, purely to wipe focus state will no longer get that effect. ClearSingleton serves that purpose, and ResetActiveLayers covers the layer list alone. The view states that switch modes already call ResetActiveLayers, so they probably do not depend on the accidental wipe, but any direct construction elsewhere should be checked against this.

Tests should pin the lifetime rather than the individual methods. With no manager created, both accessors return an object, and ClearSingleton completes without throwing. A focus helper read before Self is the same reference after Self, after a second construction and after another Initialize call. After ClearSingleton the accessor returns a different reference, and that one in turn survives the next read of Self. A last case keeps an old instance across a clear and calls GetElementsCount and Update on it, expecting no exception.

@@ -3,8 +3,8 @@
  * layer requests to a shared focus helper. The mouse, keyboard and focus helpers live in static
  * fields, so every instance and the Self singleton share them. Update must be called once per
  * frame and does nothing while Active is false. Each frame it raises mouse events first, then
- * moves focus using the keyboard helper, then raises OK. The layer and element methods create the
- * helpers first if they are missing.
+ * moves focus using the keyboard helper, then raises OK. The helpers are built on first use, by an
+ * instance or by a static accessor, and live until ClearSingleton drops them.
  */
 using UnityEngine;
 using PelveTec.Events;
@@ -41,8 +41,10 @@
 		}
 
 		/// <summary>
-		/// Each new instance's Initialize replaces all three helpers, dropping any focus state the
-		/// previous ones held.
+		/// Built on first use and kept until ClearSingleton, so focus state, layers and attached
+		/// handlers survive the construction of further instances. The fields are null before first
+		/// use and after ClearSingleton; read them through the accessors below, which build what
+		/// is missing.
 		/// </summary>
 		protected static AccessibilityMouse _mouse;
 		protected static AccessibilityKeyboard _keyb;
@@ -57,28 +59,49 @@
 
 		public static void ClearSingleton() 
 		{
-			// Focus state is cleared before the instance is dropped, and the next read of Self
-			// builds fresh helpers.
-			_focus.Clear();
+			// Focus state is cleared before the helpers and the instance are dropped, and the next
+			// read of Self or of a helper accessor builds fresh helpers.
+			if (_focus != null)
+			{
+				_focus.Clear();
+			}
+			_mouse = null;
+			_keyb = null;
+			_focus = null;
 			_Instance = null;
 		}
 		
 		public static AccessibilityKeyboard currentKeyb
 		{ 
-			get{return _keyb;}
+			get{ BuildHelpersIfMissing(); return _keyb;}
 		}
 		
 		public static AccessibilityFocus currentFocusManager
 		{
-			get{ return _focus;}
+			get{ BuildHelpersIfMissing(); return _focus;}
+		}
+		
+		protected static AccessibilityMouse currentMouse
+		{
+			get{ BuildHelpersIfMissing(); return _mouse;}
 		}
 		
 		public void Initialize()
 		{
-			_mouse = new AccessibilityMouse();
-			_keyb = new AccessibilityKeyboard();
-			_focus = new AccessibilityFocus();
-
+			BuildHelpersIfMissing();
+		}
+
+		/// <summary>
+		/// The three helpers are always built and dropped together, so checking one is enough.
+		/// </summary>
+		private static void BuildHelpersIfMissing()
+		{
+			if (_focus == null)
+			{
+				_mouse = new AccessibilityMouse();
+				_keyb = new AccessibilityKeyboard();
+				_focus = new AccessibilityFocus();
+			}
 		}
 		#region MOUSE	
 		#region MOUSE EVENTS
@@ -142,26 +165,26 @@
 
 		public void Clear()
 		{
-			_focus.Clear();
+			currentFocusManager.Clear();
 		}
 
 		public void DisableAndClear()
 		{
-			_focus.DisableAndClear();
+			currentFocusManager.DisableAndClear();
 		}
 
 		protected void DispatchMouseEvents()
 		{
-			if( _mouse.OnPressing() )
+			if( currentMouse.OnPressing() )
 			{
 				Dispatch_MOUSE_PRESSED();
 			}
 			
-			if( _mouse.OnDown() )
+			if( currentMouse.OnDown() )
 			{
 				Dispatch_MOUSE_DOWN();
 			}
-			if( _mouse.OnUp()) 
+			if( currentMouse.OnUp()) 
 			{
 				Dispatch_MOUSE_UP();
 			}
@@ -169,10 +192,10 @@
 
 		protected void DispatchFocusEvents()
 		{
-			_focus.UpdateFocus(_keyb);
+			currentFocusManager.UpdateFocus(currentKeyb);
 			// OK is checked only after UpdateFocus, so KEY_OK handlers see the focus as already
 			// updated this frame.
-			if(_keyb.OnOk())
+			if(currentKeyb.OnOk())
 			{
 				Dispatch_KEY_OK();
 			}
@@ -180,87 +203,71 @@
 
 		public void ResetActiveLayers()
 		{
-			if (_focus == null)
-			{
-				Initialize();
-			}
 			// An empty string means that no layer is active.
-			_focus.layers = string.Empty;
+			currentFocusManager.layers = string.Empty;
 		}
 
 		public void AddActiveLayer(string layerName)
 		{
 
-			if (_focus == null)
-			{
-				Initialize();
-			}
 			// Layers form a comma-terminated list; adding "menu" then "popup" gives "menu,popup,",
 			// and each add moves focus to the first element of the active layers.
-			_focus.layers += layerName+",";
-			_focus.SetCurrentToFirstOfActiveLayer();
+			currentFocusManager.layers += layerName+",";
+			currentFocusManager.SetCurrentToFirstOfActiveLayer();
 		}
 
 		
 		public void AddToFocusManager(IAccessibilityFocusableElement element)
 		{
-			if (_focus == null)
-			{
-				Initialize();
-			}
-			_focus.AddElement(element);
+			currentFocusManager.AddElement(element);
 		}
 		
 		public void RemoveFromFocusManager(IAccessibilityFocusableElement element)
 		{
-			if (_focus == null)
-			{
-				Initialize();
-			}
-			_focus.RemoveElement(element);
+			currentFocusManager.RemoveElement(element);
 		}
 
 		public void SetFocus(IAccessibilityFocusableElement element)
 		{
 			if (element != null) 
 			{
-				_focus.SetCurrent(element);
+				currentFocusManager.SetCurrent(element);
 			}
 			else
 			{
 				// A null element clears focus: the current element's IsCurrent flag is reset
 				// before the reference is dropped.
-				if (_focus.CurrentElement != null)
+				if (currentFocusManager.CurrentElement != null)
 				{
-					_focus.CurrentElement.IsCurrent = false;
+					currentFocusManager.CurrentElement.IsCurrent = false;
 				}
-				_focus.SetCurrentElementToNull();
+				currentFocusManager.SetCurrentElementToNull();
 			}
 		}
 		
 		public IAccessibilityFocusableElement GetFocus()
 		{
-			return _focus.CurrentElement;
+			return currentFocusManager.CurrentElement;
 		}
 
 		public int GetElementsCount()
 		{
-			return _focus.GetElementsCount();
+			return currentFocusManager.GetElementsCount();
 		}
 
 		public void DeselectAllElementsExcept(IAccessibilityFocusableElement elm)
 		{
 
-			_focus.DeselectAllElementsExcept(elm);
+			currentFocusManager.DeselectAllElementsExcept(elm);
 
 		}
 		public void SetFocusToFirstOfCurrentLayerIfCurrentFocusIsOutCurrentLayer()
 		{
 			// Focus stays if the current element is in an active layer; otherwise it jumps to the
 			// first element of the active layers.
-			if (!_focus.HasActiveLayer(_focus.CurrentElement))
-			{
-				_focus.SetCurrentToFirstOfActiveLayer();
+			if (!currentFocusManager.HasActiveLayer(currentFocusManager.CurrentElement))
+			{
+				currentFocusManager.SetCurrentToFirstOfActiveLayer();
 			}
 		}
 
@@ -268,7 +275,7 @@
 		{
 			string st = string.Empty;
 			// Focus state comes first, then the default type name.
-			st += _focus.ToString() + "\n";
+			st += currentFocusManager.ToString() + "\n";
 			st += base.ToString ();
 			return st;
 		}
